On the terminal settings page, the preview overlay uses the same proportions whatever the shape of the page. On a phone held sideways or a landscape tablet, the previewed card becomes a short, very wide strip with the Close button taking still more height below it, so it no longer gives a fair idea of how the terminal will look. When the page is clearly wider than it is tall, the card should keep roughly its upright shape and Close should sit beside it. It should follow rotation while the page is open. Upright pages must look as they do now.

The preview overlay is a grid that spans both rows of the page and is shown through the ShowPreview binding. Its measures are written once, when the page is built: five rows of 0.25, 0.35, 0.1, Auto and 0.3, and three columns of 0.2, 0.6 and 0.2. The card sits in row 1, probably in the middle column, and the Close button sits in row 3, column 1. Nothing there looks at the size of the page, so one set of proportions has to serve every shape.

Those numbers are clearly chosen for an upright phone. Take a page of 360 by 640, leave the grid's spacing aside and assume a button about 48 high. The star rows share 592, so the card gets 0.35 of that, about 207, and 0.6 of the width, which is 216. That is close to a square, and a reasonable picture of a terminal tile.

Turn the same page to 640 by 360 and the present lines give something quite different. The star rows now share about 312, so the card is about 109 high, while its width grows to 384. That is roughly three and a half times as wide as it is tall. A cover picture in that strip is probably cropped hard or surrounded by empty space, and whatever text lies over it takes a much larger part of the height. The user is asked to judge a look that the overlay itself distorts.

The cause is that height is the scarce measure on a wide page, yet the layout spends it on margins above and below and on a separate row for Close. Changing the numbers alone would help a little, but the button would still take its row out of the card's height. The side columns are empty at the same moment, so the better place for Close on a wide page is the right-hand column, next to the card.

I therefore want two arrangements instead of one. The tall one keeps the present five rows, three columns and button cell exactly. The wide one has three rows of 0.15, 0.7 and 0.15 and three columns of 0.3, 0.4 and 0.3, with Close in row 1, column 2. On 640 by 360 the card becomes 256 wide and about 252 high, again close to a square. The column for Close is 192 wide there, which leaves room for the button's requested width of 120.

I considered forcing a fixed ratio on the card by computing its width and height requests from the page size. That would hold the shape more exactly, but it would mix absolute numbers into a grid that works entirely in shares, and it would alter the upright result slightly as well. Two sets of shares stay in the idiom of this code, and the upright set can be compared with the present values at a glance.

The two sets differ in row count and in the button's cell, so I describe each as a small private object, PreviewArrangement, holding row heights, column widths and the close cell. One method, ArrangePreview, clears the grid's definitions, fills them from the chosen object and moves the button. Using the same method for the first build and for later changes means the two paths cannot drift apart. It runs first once the button exists, with the tall arrangement, so the page starts out as it does today.

The button needs one more property. In the tall arrangement it is alone in an Auto row, so the row takes the button's own height. In the wide arrangement its row is 0.7 of the page, and a button that fills its cell would become a tall slab. Setting VerticalOptions to Center solves that. It changes nothing visible upright, because a button centred in a row of exactly its own height occupies the same space as one that fills it.

The decision about shape has to follow rotation, so it belongs in a SizeChanged handler. I attach it to rootGrid rather than to the overlay itself. The overlay is hidden until ShowPreview is true, and a hidden child may not be given a new size while it is hidden, whereas the root grid is always laid out. The right arrangement is then already in place when the preview opens.

A plain test of width greater than height is tempting, but it is fragile. The user types a name on this page and may then ask for the preview while the keyboard is still open. On platforms that shrink the page for the keyboard, a 360 by 640 page could drop to 360 by 340, and a plain comparison would call that wide. Close would then get a column of 108, narrower than its 120. I require the width to exceed 1.2 times the height: 360 against 408 stays tall, while 640 against 432 is wide. A tablet at 1024 by 768 needs more than about 922 and so also counts as wide.

The ratio brings a trap of its own. A Xamarin.Forms element that has no size yet reports minus one for both measures, and minus one is greater than minus 1.2, so the comparison alone would call an unmeasured page wide. The check therefore asks for a positive height first and falls back to tall. A page exactly at the ratio also stays tall, since the comparison is strict.

Changing definitions inside a size handler raises the question of a loop. The overlay lives inside the root grid, which is sized by the page and not by its children, so a new arrangement should not change the root's size. I still remember the current arrangement and return early when the choice is the same. Small size changes, such as a bar appearing, then cost one comparison and no relayout of the preview.

For the rest of the program nothing moves. The page is created through its parameterless constructor, which calls InitializeComponent, and both keep their shape. The view model needs no new property, because ShowPreview and EndPreviewCommand are bound as before, and no new translated text is needed. Whether every platform head allows rotation still has to be checked; where orientation is locked upright on a phone, the wide arrangement is simply never chosen.

A test should size the page and look at the overlay. At 360 by 640 it should find five rows, with Close at row 3, column 1; at 640 by 360, three rows, with Close at row 1, column 2. Going from one size to the other and back must restore the first result without piling up definitions, which is what the clearing is for. I would also pin 360 by 340 and an unmeasured page as tall, since those are the cases that a later simplification of the condition would break.

@@ -1,6 +1,7 @@
 /*
  * Builds the terminal settings page in code, binding its name entry, cover row and preview overlay
- * to view-model properties.
+ * to view-model properties. The overlay is arranged anew when the page turns from tall to wide
+ * or back.
  */
 using Alsaren.vCloud.Mobile.Utilities;
 using Alsaren.vCloud.Mobile.Utilities.Converts;
@@ -13,6 +14,56 @@
     public partial class TerminalSettingPage : PrimaryContentPage
     {
         /// <summary>
+        /// The page counts as wide when its width exceeds its height by this factor. It is above 1
+        /// so that an upright page shortened by the keyboard is not taken for a wide one.
+        /// </summary>
+        private const double WidePreviewRatio = 1.2;
+
+        /// <summary>
+        /// Upright page: the close button has its own row below the card.
+        /// </summary>
+        private static readonly PreviewArrangement TallPreview = new PreviewArrangement
+        {
+            RowHeights = new[]
+            {
+                new GridLength(0.25, GridUnitType.Star),
+                new GridLength(0.35, GridUnitType.Star),
+                new GridLength(0.1, GridUnitType.Star),
+                GridLength.Auto,
+                new GridLength(0.3, GridUnitType.Star)
+            },
+            ColumnWidths = new[]
+            {
+                new GridLength(0.2, GridUnitType.Star),
+                new GridLength(0.6, GridUnitType.Star),
+                new GridLength(0.2, GridUnitType.Star)
+            },
+            CloseRow = 3,
+            CloseColumn = 1
+        };
+
+        /// <summary>
+        /// Wide page: height is scarce, so the close button sits beside the card.
+        /// </summary>
+        private static readonly PreviewArrangement WidePreview = new PreviewArrangement
+        {
+            RowHeights = new[]
+            {
+                new GridLength(0.15, GridUnitType.Star),
+                new GridLength(0.7, GridUnitType.Star),
+                new GridLength(0.15, GridUnitType.Star)
+            },
+            ColumnWidths = new[]
+            {
+                new GridLength(0.3, GridUnitType.Star),
+                new GridLength(0.4, GridUnitType.Star),
+                new GridLength(0.3, GridUnitType.Star)
+            },
+            CloseRow = 1,
+            CloseColumn = 2
+        };
+
+        /// <summary>
         /// Children added later to rootGrid draw on top, so the busy layer covers the preview
         /// layer.
         /// </summary>
@@ -261,14 +312,7 @@
             Grid.SetRow(previewGrid, 0);
             Grid.SetRowSpan(previewGrid, 2);
             previewGrid.SetBinding(VisualElement.IsVisibleProperty, "ShowPreview");
-            previewGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.25, GridUnitType.Star) });
-            previewGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.35, GridUnitType.Star) });
-            previewGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) });
-            previewGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            previewGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star) });
-            previewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
-            previewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
-            previewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
+            // ArrangePreview sets the rows and columns below, once the close button exists.
 
             var previewCard = new Grid();
             Grid.SetRow(previewCard, 1);
@@ -344,12 +388,14 @@
                 FontSize = 16,
                 WidthRequest = 120,
                 HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.White
             };
-            Grid.SetRow(closeButton, 3);
-            Grid.SetColumn(closeButton, 1);
             closeButton.SetBinding(Button.CommandProperty, "EndPreviewCommand");
             previewGrid.Children.Add(closeButton);
+
+            var currentArrangement = TallPreview;
+            ArrangePreview(previewGrid, closeButton, currentArrangement);
 
             rootGrid.Children.Add(previewGrid);
 
@@ -371,7 +417,65 @@
             busyGrid.Children.Add(rotateView);
             rootGrid.Children.Add(busyGrid);
 
+            // The root grid is always laid out, while the preview layer is hidden most of the time.
+            rootGrid.SizeChanged += (sender, e) =>
+            {
+                var arrangement = ChoosePreviewArrangement(rootGrid.Width, rootGrid.Height);
+                if (arrangement == currentArrangement)
+                {
+                    return;
+                }
+                currentArrangement = arrangement;
+                ArrangePreview(previewGrid, closeButton, arrangement);
+            };
+
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Picks the arrangement for a page of the given size. A page not measured yet counts as
+        /// tall.
+        /// </summary>
+        private static PreviewArrangement ChoosePreviewArrangement(double width, double height)
+        {
+            var isWide = height > 0 && width > height * WidePreviewRatio;
+            return isWide ? WidePreview : TallPreview;
+        }
+
+        /// <summary>
+        /// Replaces the rows and columns of the preview layer and moves the close button to match.
+        /// The card stays in row 1, column 1 in every arrangement.
+        /// </summary>
+        private static void ArrangePreview(Grid previewGrid, PrimaryButton closeButton, PreviewArrangement arrangement)
+        {
+            previewGrid.RowDefinitions.Clear();
+            foreach (var height in arrangement.RowHeights)
+            {
+                previewGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+
+            previewGrid.ColumnDefinitions.Clear();
+            foreach (var width in arrangement.ColumnWidths)
+            {
+                previewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+
+            Grid.SetRow(closeButton, arrangement.CloseRow);
+            Grid.SetColumn(closeButton, arrangement.CloseColumn);
+        }
+
+        /// <summary>
+        /// Measures of the preview layer for one page shape.
+        /// </summary>
+        private sealed class PreviewArrangement
+        {
+            public GridLength[] RowHeights { get; set; }
+
+            public GridLength[] ColumnWidths { get; set; }
+
+            public int CloseRow { get; set; }
+
+            public int CloseColumn { get; set; }
         }
     }
 }
